The secondary part of the double button has a command and a parameter, but the control offers no way to give that command a keyboard shortcut. Keyboard users should be able to run it while focus is on the control, using a key combination chosen per button. It must never trigger the primary action by accident, and buttons that choose no combination must behave as they do now.

The secondary command parameter is a plain dependency property with a null default, and its accessor only reads and stores the value. Nothing near it reacts to input, so running the secondary command is left to whatever the style puts on screen. The primary part is better served, because it is the inherited Button and gets keyboard handling from the platform. A user whose focus sits on the control can therefore press Enter for the primary action, but has no direct key for the secondary one.

I want the key combination to be a property like the others, so it can be set in XAML next to the command it belongs to. KeyGesture is the right type: the platform already converts text such as Ctrl+Enter into it, and its Matches method deals with the modifier keys. The alternative is to have every view add a KeyBinding to the button, but that repeats the command and parameter in a second place, where they can drift from the secondary properties. A fixed built-in shortcut would be simpler, yet it would change what existing buttons do. With SecondaryBtnGesture defaulting to null, the override of OnKeyDown goes straight to the base method.

The order of work in the override matters. The base button treats Enter as a click, even with Ctrl held, so the gesture has to be tested before the base method runs. Once it matches and a secondary command is present, I mark the event as handled and return, even if CanExecute says no. Otherwise a disabled secondary command on Ctrl+Enter would quietly run the primary one, which is the worst possible result. If no secondary command is set, there is nothing to protect and the key goes to the base as usual.

Take a button with both commands set and press Ctrl+Enter on it. At present the primary click is raised and the secondary command is not touched. With SecondaryBtnGesture set to Ctrl+Enter, the secondary command runs once with SecondaryBtnCommandParameter and the primary stays quiet, while plain Enter still does not match and reaches the base method. Holding the keys down sends repeated events; I swallow those without executing again, since one press should mean one action.

The shortcut works only while keyboard focus is within the control, because the key event has to reach it. If an inner element of the template handles the key first, the override is not called, which is probably what one wants when the secondary button itself has focus. The style needs no change for the shortcut to work, though showing the combination in a tooltip would be a matter for the view. Tests should pin down four cases: no gesture set, a match with an executable command, a match with CanExecute returning false where neither command runs, and a repeated key event.

@@ -35,6 +35,12 @@
         /// </summary>
         public static readonly DependencyProperty SecondaryBtnCommandParameterProperty = DependencyProperty.Register(nameof(SecondaryBtnCommandParameter),
                                                             typeof(object), typeof(DoubleButton), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the key gesture that runs the secondary button command. No gesture is set by default
+        /// </summary>
+        public static readonly DependencyProperty SecondaryBtnGestureProperty = DependencyProperty.Register(nameof(SecondaryBtnGesture), typeof(KeyGesture),
+                                                            typeof(DoubleButton), new UIPropertyMetadata(null));
 
         /// <summary>
         /// The primary part uses the inherited Button members, such as Content, Command and
@@ -84,5 +90,35 @@
             get => GetValue(SecondaryBtnCommandParameterProperty);
             set => SetValue(SecondaryBtnCommandParameterProperty, value);
         }
+
+        /// <summary>
+        /// Key gesture that runs the secondary button command while the keyboard focus is within this control
+        /// </summary>
+        public KeyGesture SecondaryBtnGesture
+        {
+            get => (KeyGesture)GetValue(SecondaryBtnGestureProperty);
+            set => SetValue(SecondaryBtnGestureProperty, value);
+        }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ICommand command = SecondaryBtnCommand;
+            KeyGesture gesture = SecondaryBtnGesture;
+
+            if (command != null && gesture != null && gesture.Matches(this, e))
+            {
+                // Handled even when the command cannot run, so that the same keys never
+                // fall through to the primary part.
+                e.Handled = true;
+
+                if (!e.IsRepeat && command.CanExecute(SecondaryBtnCommandParameter))
+                    command.Execute(SecondaryBtnCommandParameter);
+
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
